The PDF key list covers where metadata streams, attachments and signatures live, but not the descriptive details those objects carry. There are no shared names for a comment's text, subject and creation date, an attachment's description and parameter values, a signature's reason, location and contact details, or the private data applications leave on pages and documents. Cleaner code that wants to check for these has to spell raw strings itself. Please make these entries available by name alongside the existing ones. Existing names and values must stay as they are, and no cleaning behaviour should change yet.

This class is the vocabulary of the PDF cleaner: constants holding slash-prefixed names, which callers pass straight to the dictionary API. I know of callers that read an annotation's subtype through Keys.Subtype, and that remove and then re-check the outline tree through Keys.Outlines and Keys.First. What the class can name therefore has a direct effect on what cleaner code can ask for without writing its own string.

The gap shows best at the signature dictionary. Next to each other there are Name and M, the signer's name and the signing date, and nothing in between for the other things a signer types in. A PDF signature can also carry /Reason, /Location and /ContactInfo, and signing software commonly records its environment under /Prop_Build. Those are at least as revealing as the date, so a list that stops at name and date describes only part of what a signature says about its author.

The same pattern repeats elsewhere. Metadata names the document-level XMP stream, but /PieceInfo, where an application stores its own private data, has no name beside it. Params leads to an embedded file's parameters without any names for what sits inside them. UF gives the Unicode path of a file specification, yet the human-written description in /Desc is not next to it. Annotations get a class for their appearance dictionary, but no class for the text, author and dates of the annotation itself.

Take a signature dictionary holding /Name (Signer), /Reason (Approved), /Location (Leeds) and /M with a date. With the present constants around that spot, a caller can ask for "/Name" and "/M" and has to write "/Reason" and "/Location" by hand. With the new ones, SignatureDictionary.Reason evaluates to "/Reason" and SignatureDictionary.Location to "/Location", so all four entries are reachable in the same way.

A second example is an attachment whose parameters are /Size 2048, /ModDate and /CheckSum. Today Params yields "/Params", and the caller is then on its own inside that dictionary. Afterwards EmbeddedFileParamsDictionary.Size gives "/Size", ModDate gives "/ModDate" and CheckSum gives "/CheckSum". The capital S in the last one is precisely the kind of detail a hand-typed string gets wrong: a lookup for "/Checksum" simply finds nothing, and a cleaner would take that as meaning there is nothing to clean.

I considered putting everything at the top level, since it is the shortest route. For several keys that reads badly. /Contents means an annotation's text on one dictionary and a content stream on a page; /Mac inside embedded-file parameters is a dictionary of Mac file information, not a path; /CreationDate belongs to comments, attachments and probably the document information as well. The class already answers this with nested classes per dictionary, and SignatureDictionary has its own M, so I follow that: AnnotationDictionary and EmbeddedFileParamsDictionary become nested classes, and a reader can tell from the qualifier which dictionary is meant.

Two kinds of entry do stay flat. PieceInfo, LastModified and Private are not owned by one dictionary: the first can sit on the catalog, a page or a form XObject, and the second appears both on such objects and within the application data. Placing them right after Metadata keeps them near the other place where producing software leaves traces. Desc belongs to the file specification, whose Unicode path is already a flat constant, so it goes directly after UF instead of starting a separate class for a single key.

Another option is a ready-made collection of all descriptive keys that a cleaner could loop over. I decide against it. Whether /Contents on an annotation should go is a policy question, because for a sticky note it is the whole comment and for a link it may be the accessible description. A list in this class would quietly make that decision for every caller. Plain constants name the entries and leave the choice to the code that knows the user's settings.

The class summary needs attention too. It claims to be the list of keys the cleaner reads or writes. If I add names before any cleaner uses them, that sentence stops being true, and somebody could reasonably conclude that signing reasons are already being swept. I therefore widen the summary to say that descriptive entries are included whether or not a cleaner handles them yet. This is the only existing text that has to change.

Compatibility is straightforward. Every addition is a new constant or a new nested class, and nothing existing is renamed or given another value. Members called T, M or CreationDate in a nested class do not affect a caller writing Keys.T from outside, because the qualifier decides. Inside the nested class the simple name would resolve to the inner member, but the new classes contain only literals and never refer to one another. The repeated values are also deliberate: AnnotationDictionary.M is the same "/M" as SignatureDictionary.M, so using either one gives the same lookup, and only the meaning at the call site differs.

A few edge cases matter for whoever uses these names later. Entries such as /Reason or /Desc are optional, so absence is normal and must not be treated as damage. LastModified is required where PieceInfo is present on a page, so a cleaner should remove the private data first or take both together. Changing anything in a signature dictionary also interferes with a signature's validity, which is another reason this step only provides names and removes nothing.

Since constants have no logic, a test should pin their spelling. I would assert the exact string for each new name, particularly "/CheckSum", "/Prop_Build" and "/PieceInfo", where case or an underscore is easy to lose. A small reflection check that every string constant in Keys and its nested classes starts with a slash would catch the other likely slip. Behavioural tests belong with the first cleaner that reads one of these entries, using a document which actually contains it.

@@ -1,7 +1,9 @@
 namespace Lornetec.Sweeper.Engine.Cleaners.Pdf;
 
 /// <summary>
-/// The explicit list of PDF dictionary keys the cleaner reads or writes.
+/// The explicit list of PDF dictionary keys the cleaner reads or writes, together with the
+/// descriptive entries (comments, authors, dates, signing details) that annotations, attachments,
+/// signatures and applications leave behind, whether or not a cleaner handles them yet.
 /// </summary>
 internal static class Keys
 {
@@ -30,6 +32,15 @@
     /// <summary>The document-level XMP metadata stream.</summary>
     public const string Metadata = "/Metadata";
 
+    /// <summary>Private application data attached to the catalog, a page or a form XObject.</summary>
+    public const string PieceInfo = "/PieceInfo";
+
+    /// <summary>When a page, a form XObject or an application's private data was last modified.</summary>
+    public const string LastModified = "/LastModified";
+
+    /// <summary>The payload of one application's entry under <c>/PieceInfo</c>.</summary>
+    public const string Private = "/Private";
+
     /// <summary>The document name directory.</summary>
     public const string Names = "/Names";
 
@@ -165,6 +176,9 @@
     /// <summary>A file-spec dictionary's Unicode file path.</summary>
     public const string UF = "/UF";
 
+    /// <summary>A file-spec dictionary's human-readable description.</summary>
+    public const string Desc = "/Desc";
+
     /// <summary>
     /// Keys of an action dictionary (PDF 32000-1 section 12.6.4).
     /// </summary>
@@ -181,6 +195,33 @@
     }
 
     /// <summary>
+    /// Descriptive keys of an annotation dictionary (PDF 32000-1 sections 12.5.2 and 12.5.6.2).
+    /// </summary>
+    public static class AnnotationDictionary
+    {
+        /// <summary>The annotation's text, or a description of it.</summary>
+        public const string Contents = "/Contents";
+
+        /// <summary>The rich text version of the annotation's text.</summary>
+        public const string RC = "/RC";
+
+        /// <summary>The annotation's title, by convention the name of its author.</summary>
+        public const string T = "/T";
+
+        /// <summary>A short description of the annotation's subject.</summary>
+        public const string Subj = "/Subj";
+
+        /// <summary>Creation date.</summary>
+        public const string CreationDate = "/CreationDate";
+
+        /// <summary>Modification date.</summary>
+        public const string M = "/M";
+
+        /// <summary>The annotation's name, unique within its page.</summary>
+        public const string NM = "/NM";
+    }
+
+    /// <summary>
     /// Keys of an annotation's appearance dictionary (PDF 32000-1 section 12.5.5).
     /// </summary>
     public static class AppearanceDictionary
@@ -190,6 +231,27 @@
     }
 
     /// <summary>
+    /// Keys of an embedded file stream's parameter dictionary (PDF 32000-1 section 7.11.4).
+    /// </summary>
+    public static class EmbeddedFileParamsDictionary
+    {
+        /// <summary>The uncompressed size of the embedded file, in bytes.</summary>
+        public const string Size = "/Size";
+
+        /// <summary>Creation date of the embedded file.</summary>
+        public const string CreationDate = "/CreationDate";
+
+        /// <summary>Last modification date of the embedded file.</summary>
+        public const string ModDate = "/ModDate";
+
+        /// <summary>Checksum of the uncompressed embedded file.</summary>
+        public const string CheckSum = "/CheckSum";
+
+        /// <summary>Mac-specific file information - a dictionary here, not a path.</summary>
+        public const string Mac = "/Mac";
+    }
+
+    /// <summary>
     /// Keys of a form field dictionary.
     /// </summary>
     public static class FieldDictionary
@@ -269,6 +331,18 @@
         /// <summary>The signer's name.</summary>
         public const string Name = "/Name";
 
+        /// <summary>The signer's stated reason for signing.</summary>
+        public const string Reason = "/Reason";
+
+        /// <summary>The place or host name where the document was signed.</summary>
+        public const string Location = "/Location";
+
+        /// <summary>Contact details the signer supplied, eg a phone number.</summary>
+        public const string ContactInfo = "/ContactInfo";
+
+        /// <summary>Details of the software environment used for signing.</summary>
+        public const string Prop_Build = "/Prop_Build";
+
         /// <summary>Signing date.</summary>
         public const string M = "/M";
     }
